The host tests only check that the host's user and OEM values come through when the start argument is passed as one string to Init_VB. The string-array Init overload is only ever tested with bad arguments, and that test feeds a non-hex argument and an undecodable one together. If either kind of argument were mishandled on its own, nothing would fail. Cover a successful sign-in through the array overload with the same checks as the Init_VB case. Also check each kind of bad start argument on its own, so both entry points and both rejection paths are pinned down.

The first test calls Init_VB with "-debug " followed by the host's StartArg as a single string. It then checks a long run of values: ServiceLoc is Location, user name and password are the host's, UserType is User, ExpTime falls within the 60-second window, and five OEM keys carry the host's values. This is the only place where a successful sign-in through the host is asserted from inside the test process.

The string-array overload Init appears only in the last test. That test passes "zz" and an encrypted "not a message" together in one array and asserts that ServiceLoc stays Remote and AdLink is the vendor's ad page.

So there are two gaps. First, nothing shows that Init with an argument array picks up a valid StartArg at all. The array path could ignore good arguments entirely and the suite would still pass, because its only test expects Remote. Second, the negative test mixes both failure kinds in one call. If the component stopped at the first argument it could not parse, the encrypted payload would never be looked at. If it simply took the last argument, the "zz" case would never be exercised. One combined call cannot tell these apart.

I want the positive check to be identical for both entry points. Copying the ten assertions into a second test would make the two drift apart the first time an OEM value changes. So I'm moving them into a private helper that takes the DateTime captured before sign-in. The InRange check on ExpTime needs that lower bound, and it only makes sense if it is taken before the Init call. The helper reads ExpTime and the OEM values from the same _Com field the tests use. That field is fresh per test, because xUnit builds a new HostTests instance for each one.

The existing Init_VB test keeps its exact assertions; they now sit in the helper. The new array test passes "-debug" and _Host.StartArg as two elements. That is probably how Init_VB splits its single string before it reaches the same logic, but the test does not depend on that. It only states that the array form with the same two tokens gives the same result. With the host running as "alice"/"secret", the expected result is Location, alice, secret, User, an expiry about 60 seconds out, and "Stand-in Title" for title. Today no test makes any of these claims for Init.

For the negative side I'm adding a similar helper for the two Remote assertions. Those are ServiceLoc equal to Remote and AdLink equal to the vendor's ad.html link. The link is the same literal the current test already uses. I'm only moving it, not inventing it. The combined test stays exactly as it is, calling that helper, so no existing check is dropped. Next to it come two single-argument cases.

The first single case passes only "zz". Under the current suite that input is never tried alone. The new expectation is that it leaves ServiceLoc at Remote with the vendor's AdLink, the same as the combined case.

The second passes "-debug" followed by the hex of the encrypted "not a message". I include "-debug" deliberately. That makes the argument array identical in shape to the successful array test, so the only difference between a Location result and a Remote result is the content of the payload. If the component treated any well-formed hex after "-debug" as a host reference, this test would catch it, and the combined test could not. The payload is built exactly as the existing test builds it, with Encoding.ASCII, RENSATRAEncrypt.Encrypt and BinHex.Bytes2Hex. No new library or import is needed.

I considered a parameterised Theory for the bad-argument cases. InlineData cannot hold the encrypted hex, because it is computed at run time. MemberData would add a static source just for two rows, and it would hide the "-debug" prefix that matters in one case but not the other. Two explicit Facts read more clearly and match the style of the rest of the class.

The client-process test is left alone. It stops the host halfway through, and Dispose calls Stop again afterwards. None of the new tests stop the host, so Dispose behaves for them just as it does for the first test. Each new test calls _Com.End in a finally block, like the existing ones. A failed assertion therefore still ends the session before the host is stopped.

Edge cases I'm not asserting are an odd-length hex string and a StartArg taken after the host has stopped. The lines here give no sign of what the component should do in those cases, so pinning down a result would be guessing. The tests I'm adding pin down two things. Both Init entry points give the same signed-in state for the host's StartArg. And each kind of unusable argument, checked on its own, leaves the component at Remote with the vendor's OEM.

@@ -30,6 +30,26 @@
             _Host.Stop();
         }
 
+        private void AssertSignedInWithHostsOem(DateTime Before)
+        {
+            Assert.Equal(EnumerationServerLoc.Location, _Com.ServiceLoc);
+            Assert.Equal("alice", _Com.UserName);
+            Assert.Equal("secret", _Com.Password);
+            Assert.Equal(EnumerationUserType.User, _Com.UserType);
+            Assert.InRange(_Com.ExpTime, Before.AddSeconds(60), DateTime.Now.AddSeconds(60));
+            Assert.Equal("Stand-in Title", _Com.GetOEM("title"));
+            Assert.Equal("http://login.vendor.example/help.html", _Com.GetOEM("HelpLink"));
+            Assert.Equal("http://login.vendor.example/", _Com.GetOEM("WEBSITE"));
+            Assert.Equal("Blue", _Com.GetOEM("Theme"));
+            Assert.Equal("about:blank", _Com.GetOEM("AdLink"));
+        }
+
+        private void AssertLeftRemote()
+        {
+            Assert.Equal(EnumerationServerLoc.Remote, _Com.ServiceLoc);
+            Assert.Equal("http://login.vendor.example/ad.html", _Com.GetOEM("AdLink"));
+        }
+
         [Fact]
         public void InitSignsInTheHostsUserWithTheHostsOem()
         {
@@ -37,16 +57,22 @@
             _Com.Init_VB("-debug " + _Host.StartArg, 1, "1.0", 60);
             try
             {
-                Assert.Equal(EnumerationServerLoc.Location, _Com.ServiceLoc);
-                Assert.Equal("alice", _Com.UserName);
-                Assert.Equal("secret", _Com.Password);
-                Assert.Equal(EnumerationUserType.User, _Com.UserType);
-                Assert.InRange(_Com.ExpTime, Before.AddSeconds(60), DateTime.Now.AddSeconds(60));
-                Assert.Equal("Stand-in Title", _Com.GetOEM("title"));
-                Assert.Equal("http://login.vendor.example/help.html", _Com.GetOEM("HelpLink"));
-                Assert.Equal("http://login.vendor.example/", _Com.GetOEM("WEBSITE"));
-                Assert.Equal("Blue", _Com.GetOEM("Theme"));
-                Assert.Equal("about:blank", _Com.GetOEM("AdLink"));
+                AssertSignedInWithHostsOem(Before);
+            }
+            finally
+            {
+                _Com.End();
+            }
+        }
+
+        [Fact]
+        public void InitWithArgumentArraySignsInTheHostsUserWithTheHostsOem()
+        {
+            DateTime Before = DateTime.Now;
+            _Com.Init(new string[] { "-debug", _Host.StartArg }, 1, "1.0", 60);
+            try
+            {
+                AssertSignedInWithHostsOem(Before);
             }
             finally
             {
@@ -88,8 +114,36 @@
             _Com.Init(new string[] { "zz", NotAMessage }, 1, "1.0", 60);
             try
             {
-                Assert.Equal(EnumerationServerLoc.Remote, _Com.ServiceLoc);
-                Assert.Equal("http://login.vendor.example/ad.html", _Com.GetOEM("AdLink"));
+                AssertLeftRemote();
+            }
+            finally
+            {
+                _Com.End();
+            }
+        }
+
+        [Fact]
+        public void StartArgumentThatIsNotHexOnItsOwnLeavesRemote()
+        {
+            _Com.Init(new string[] { "zz" }, 1, "1.0", 60);
+            try
+            {
+                AssertLeftRemote();
+            }
+            finally
+            {
+                _Com.End();
+            }
+        }
+
+        [Fact]
+        public void StartArgumentThatIsNotAMessageAfterDebugLeavesRemote()
+        {
+            string NotAMessage = BinHex.Bytes2Hex(RENSATRAEncrypt.Encrypt(Encoding.ASCII.GetBytes("not a message")));
+            _Com.Init(new string[] { "-debug", NotAMessage }, 1, "1.0", 60);
+            try
+            {
+                AssertLeftRemote();
             }
             finally
             {
